A PlayFieldChange can only be asked two things about its overall content: whether it is empty, and whether it holds nothing but shifts. That check sits on private, hand-numbered bit values, so callers cannot ask whether a change holds destroyed objects only, or only shifts and animations. Finding out what happened to one object means probing eight separate collections. Callers should be able to ask which kinds of change a change holds, in any combination, and which kinds apply to a given object. IsEmpty and IsOnlyShifted must keep giving the answers they give now.

Today the class works out its overall shape in a private property, EmptyMask. It sets a raw bit for each backing collection that has entries, from 0x00000001 for mShifted up to 0x00000200 for mCellChanged. Two public questions are built on it: IsEmpty compares the mask with 0, and IsOnlyShifted compares it with 0x00000001. The summary above EmptyMask warns that every new collection needs its own bit. That warning says the numbers are a hidden contract held only by careful editing.

The gap is on the caller side. The mask is private and untyped, so no one outside the class can ask anything but those two questions. A caller that wants to know whether a change holds only destroyed objects, or only shifts plus animations, has to read the Count of several public dictionaries. Each of those goes through AsReadOnly. The view code probably does this kind of branching already, since it walks DirtyChanged, FrozenChanged, CellChanged, CurveAdded and Animations one after another. PlayFieldChangeSequence relies on IsEmpty, so that answer must not move.

The per-object side has the same problem. Most of the content is keyed by PlayObject: shifted, destroyed, added, curve added, incremented, state, frozen and dirty. But there is no single question that says "what happened to this object". GetShiftTarget answers one narrow case. Anything more means a ContainsKey on up to eight wrappers. Code such as the super fruit logic, which pulls positions out of Incremented.Keys, would read more plainly with a per-object query.

My plan is to give the bits a name. I will add a nested flags enum, ChangeKinds, on PlayFieldChange, with one member per collection. I keep exactly the numeric values the mask uses today: Shifted is 0x00000001, Destroyed 0x00000002, and so on up to CellChanged at 0x00000200, plus None at 0. Keeping the values means the bits stay meaningful to anyone who knew the old numbers. Nothing is stored or sent over the wire, so the choice carries no compatibility risk either way. The enum also gets a combined member, ObjectKinds, covering the eight per-object collections. A caller can then ask whether any object-level change is present with one call.

The private EmptyMask becomes a public Kinds property of type ChangeKinds. It has the same ten checks in the same order, each OR-ing in the named flag instead of a literal. I considered keeping EmptyMask private as an int and adding a public wrapper that casts it. That would leave two names for one fact, and the literals would stay the place where mistakes happen. A single typed property is simpler. Its summary is rewritten, because it should now say that IsEmpty, IsOnlyShifted, HasAny and IsOnly all read from it. The old claim about comparing against 0x1 no longer describes the code.

On top of Kinds I add two general queries. HasAny takes a set of kinds and is true when at least one of them has entries, that is when Kinds AND pKinds is not None. IsOnly is true when the change is not empty and every kind that has entries lies inside pKinds: Kinds is not None and Kinds AND NOT pKinds is None. IsEmpty becomes Kinds == None, and IsOnlyShifted becomes IsOnly(Shifted). The IsOnlyShifted summary now names the kinds by their flags, not by hex values.

IsOnlyShifted must not drift, so I check it against the old comparison. The old code is true exactly when the mask is 0x00000001. The new code is true when Kinds is non-empty and has no flag outside Shifted, which leaves Shifted alone as the only possibility. So the two agree for every change. An empty change was false before, because 0 is not 1, and it is false now, because of the non-empty condition. The same reasoning gives IsOnly its documented rule that an empty change answers false. Without that rule an empty change would count as "only" anything, and callers would branch into shift handling for a change that holds nothing.

Here are two examples. Take a change with one shifted object and one animation at that object's target. The old mask is 0x00000101, so IsEmpty is false and IsOnlyShifted is false, and nothing more can be asked. Under the new lines, Kinds is Shifted | Animations. IsEmpty and IsOnlyShifted stay false, IsOnly(Shifted | Animations) is true, and HasAny(ChangeKinds.Destroyed) is false. Now take a change with nothing in it. The old mask is 0, so IsEmpty is true. Kinds is None, IsEmpty is true, IsOnly with any argument is false, and HasAny with any argument is false.

For the per-object question I add GetKinds(PlayObject). It builds a ChangeKinds from ContainsKey on the eight per-object backing dictionaries. It reads the private fields directly rather than the AsReadOnly properties, so no wrapper is made per call. Animations and CellChanged are filed by position or by cell, not by object, so GetKinds never reports those two flags. The result therefore always lies within ObjectKinds, and the summary says so. An object the change does not touch gives None. For example, an object that was shifted A to B and then had its state changed gives Shifted | StateChanged. An object that was only added gives Added. An object absent from every collection gives None. GetShiftTarget would fall back to that object's current Position in the same case, and GetKinds simply reports that nothing happened.

There are a few edge cases. A null object passed to GetKinds makes the first ContainsKey throw, as the dictionaries do elsewhere in this class, and I leave that as it is. GetKinds does not look at the data inside the entries. An object present in mIncremented with an increment of 0 still reports Incremented, which matches how Kinds counts entries rather than values. Merge needs no change. It only fills the same backing collections, so the Kinds of a merged change is the union of both inputs' kinds, except where MigrateDestroyed has already emptied the source's destroyed set.

The enum needs the Flags attribute, so the file gets a using for System next to the existing System.Collections.Generic and System.Linq imports. I checked for name clashes. The enum's members Animations, Added and so on share names with the class's properties, but outside the enum they are always reached through ChangeKinds, and inside the ObjectKinds initializer the bare names resolve to the enum's own members, so there is no ambiguity. Math, which a System import could make ambiguous against the CyvoVia.Core.Math namespace, is not used as a bare name in this file.

Nothing a caller uses today changes shape. IsEmpty and IsOnlyShifted keep their names, types and answers. The dictionaries, Merge, the mutators and ToString are untouched. The only removal is the private EmptyMask, which nothing outside the class can reach. The view and the boost and object classes compile and behave as before. They can adopt HasAny, IsOnly and GetKinds when they next need them.

Tests should pin down several things. IsOnlyShifted must equal the old mask comparison for an empty change, a shift-only change, and a shift plus destroy change. Kinds of a change with one entry in each of the ten collections must equal all ten flags together. IsOnly must be false on an empty change for any argument, including None. HasAny(None) must always be false. GetKinds must return None for an untouched object, exactly Added for an object only added, and never Animations or CellChanged even when an animation sits at the object's position. After Merge, Kinds must equal the union of both inputs' kinds.

@@ -1,5 +1,6 @@
 namespace CyvoVia.Gourmania.Model.Play.Field
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -35,6 +36,27 @@
 			public Vector2i From { get; internal set; }
 		}
 
+		/// <summary>
+		/// One flag per collection of the change. Animations and CellChanged are filed by position
+		/// or cell; the other kinds are filed per object and make up ObjectKinds.
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0x00000000,
+			Shifted = 0x00000001,
+			Destroyed = 0x00000002,
+			Added = 0x00000004,
+			CurveAdded = 0x00000008,
+			Incremented = 0x00000010,
+			StateChanged = 0x00000020,
+			FrozenChanged = 0x00000040,
+			DirtyChanged = 0x00000080,
+			Animations = 0x00000100,
+			CellChanged = 0x00000200,
+			ObjectKinds = Shifted | Destroyed | Added | CurveAdded | Incremented | StateChanged | FrozenChanged | DirtyChanged
+		}
+
 		private readonly IDictionary<PlayObject, IList<Vector2i>> mShifted = new Dictionary<PlayObject, IList<Vector2i>>();
 
 		private readonly IDictionary<PlayObject, CombinationType> mDestroyed = new Dictionary<PlayObject, CombinationType>();
@@ -112,54 +134,55 @@
 		public PlayFieldChangeSequence Sequence { get; internal set; }
 
 		/// <summary>
-		/// One bit per collection that has entries. IsOnlyShifted compares against 0x1 alone, so
-		/// any new collection needs its own bit here, or it will not count toward IsEmpty.
-		/// </summary>
-		private int EmptyMask
+		/// One flag per collection that has entries. IsEmpty, IsOnlyShifted, HasAny and IsOnly are
+		/// all read from this, so any new collection needs its own flag in ChangeKinds and a check
+		/// here, or it will not count toward them.
+		/// </summary>
+		public ChangeKinds Kinds
 		{
 			get
 			{
-				int vResult = 0;
+				var vResult = ChangeKinds.None;
 
 				if (mShifted.Count != 0)
 				{
-					vResult |= 0x00000001;
+					vResult |= ChangeKinds.Shifted;
 				}
 				if (mDestroyed.Count != 0)
 				{
-					vResult |= 0x00000002;
+					vResult |= ChangeKinds.Destroyed;
 				}
 				if (mAdded.Count != 0)
 				{
-					vResult |= 0x00000004;
+					vResult |= ChangeKinds.Added;
 				}
 				if (mCurveAdded.Count != 0)
 				{
-					vResult |= 0x00000008;
+					vResult |= ChangeKinds.CurveAdded;
 				}
 				if (mIncremented.Count != 0)
 				{
-					vResult |= 0x00000010;
+					vResult |= ChangeKinds.Incremented;
 				}
 				if (mStateChanged.Count != 0)
 				{
-					vResult |= 0x00000020;
+					vResult |= ChangeKinds.StateChanged;
 				}
 				if (mFrozenChanged.Count != 0)
 				{
-					vResult |= 0x00000040;
+					vResult |= ChangeKinds.FrozenChanged;
 				}
 				if (mDirtyChanged.Count != 0)
 				{
-					vResult |= 0x00000080;
+					vResult |= ChangeKinds.DirtyChanged;
 				}
 				if (mAnimations.Count != 0)
 				{
-					vResult |= 0x00000100;
+					vResult |= ChangeKinds.Animations;
 				}
 				if (mCellChanged.Count != 0)
 				{
-					vResult |= 0x00000200;
+					vResult |= ChangeKinds.CellChanged;
 				}
 
 				return vResult;
@@ -168,16 +191,34 @@
 
 		public bool IsEmpty
 		{
-			get { return EmptyMask == 0; }
-		}
-
-		/// <summary>
-		/// True only when shifts are the sole recorded change (mask 0x1). Any other bit, such as
-		/// 0x2 for destroyed, makes it false.
+			get { return Kinds == ChangeKinds.None; }
+		}
+
+		/// <summary>
+		/// True only when shifts are the sole recorded change. Any other kind, such as Destroyed,
+		/// makes it false.
 		/// </summary>
 		public bool IsOnlyShifted
 		{
-			get { return EmptyMask == 0x00000001; }
+			get { return IsOnly(ChangeKinds.Shifted); }
+		}
+
+		/// <summary>
+		/// True when at least one of pKinds has entries. None always gives false.
+		/// </summary>
+		public bool HasAny(ChangeKinds pKinds)
+		{
+			return (Kinds & pKinds) != ChangeKinds.None;
+		}
+
+		/// <summary>
+		/// True when the change is not empty and every kind with entries lies within pKinds. An
+		/// empty change gives false, as IsOnlyShifted does.
+		/// </summary>
+		public bool IsOnly(ChangeKinds pKinds)
+		{
+			var vKinds = Kinds;
+			return vKinds != ChangeKinds.None && (vKinds & ~pKinds) == ChangeKinds.None;
 		}
 
 		/// <summary>
@@ -339,6 +380,50 @@
 		}
 
 		/// <summary>
+		/// The kinds recorded for pObject, taken only from the per-object collections, so the result
+		/// always lies within ObjectKinds. An object this change does not touch gives None.
+		/// </summary>
+		public ChangeKinds GetKinds(PlayObject pObject)
+		{
+			var vResult = ChangeKinds.None;
+
+			if (mShifted.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.Shifted;
+			}
+			if (mDestroyed.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.Destroyed;
+			}
+			if (mAdded.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.Added;
+			}
+			if (mCurveAdded.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.CurveAdded;
+			}
+			if (mIncremented.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.Incremented;
+			}
+			if (mStateChanged.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.StateChanged;
+			}
+			if (mFrozenChanged.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.FrozenChanged;
+			}
+			if (mDirtyChanged.ContainsKey(pObject))
+			{
+				vResult |= ChangeKinds.DirtyChanged;
+			}
+
+			return vResult;
+		}
+
+		/// <summary>
 		/// The last path entry is where the object ends up. An object that was not shifted gives
 		/// its current Position.
 		/// </summary>
